The menu scenarios check buttons by looking for hand-written bracket-and-star fragments in the printed screen. When such a check fails, it does not say whether the button was missing or merely locked, and checking a locked button needs a newline workaround. Button checks should tell missing, locked and usable apart, and a failure should name the state found and list the buttons on screen. Also, scenarios that dismiss the coming-soon message, the quit question or the unlocked-difficulty announcement should confirm the main menu can be used again, since today they only check that the popup is gone.

The scenarios read the screen as one printed string, and every button check is a search for a fragment typed by hand. A usable button is looked for as its path in brackets with a star after it. A locked one, which only the world map check wants, is looked for as the bracketed path followed by a line break. The knowledge of how a button is printed is therefore spread over the world map, popup stack, accessory, options reset and pause screen scenarios.

The trouble shows when one of these checks fails. Searching for "[Canvas/WorldMapPanel/Back]*" fails in the same way when the world map never opened and when it is open with Back still locked. Those are quite different faults: one is about navigation, the other about the opening animation or the input lock. The assertion only knows that a fragment was not in a long string, so the reader has to work through the printed screen to find out which it was.

The locked check is awkward for a related reason. The bracketed path without a star is also the start of the starred form, so searching for it alone would accept a usable button. The present code gets round this by demanding a line break after the bracket, and then has to append a line break to the screen in case Back is the last line. It works, but it needs two lines of comment to justify itself, and anyone writing another locked check would have to rediscover it.

There is a second gap close by. After Close on the coming-soon message, the scenario only asserts that "Canvas/MessagePopup" has left the screen. The same goes for No on the quit question and for the end of the announcement scenario. A popup that vanishes but leaves the menu beneath it locked would pass those assertions. In the loop over Race, Endless and Relay the next round's clicks would perhaps stumble over it, but the failure would then be attributed to the wrong step.

I want one small reader that turns a printed screen and a path into one of three answers: Absent, Locked or Usable. AssertButton compares that answer with the expected one, and its message gives the path, both states and the buttons the screen does show. Three states matter more here than a boolean, because a boolean would again fold missing and locked into a single false.

The reader looks for the starred form first. If the screen contains it, the button is Usable. Otherwise it goes through the lines and answers Locked when one of them ends with the bracketed path, which is the present line-break condition without the appended character. If neither holds, the answer is Absent. The order also means that a path printed both with and without a star counts as usable, so the locked check is, if anything, stricter than it is now.

Two inputs make this concrete. Take a screen whose last line is "[Canvas/WorldMapPanel/Back]". Today the locked check passes only because a line break is appended, and the usable check fails with nothing more than a missing fragment. With the reader the state is Locked, so the first check passes directly and the second fails saying the button should be Usable but is Locked.

Now take a screen that holds only "[Canvas/Main Menu Controller Panel/Play]*". Today the usable check for the world map's Back fails in exactly the same manner as before. With the reader the state is Absent, and the message lists the Play button of the main panel, which tells at once that the world map is not up. Asked about Play itself, the reader answers Usable, as the starred search does now.

I consider going through the scene's objects instead, finding the button component and asking whether it is interactable. That would bypass what the printed screen reports, and the scenarios are meant to see what a player sees. It would also depend on how the host decides that a button can be used, which I would have to check. Reading the same text keeps the meaning of each existing check and improves only how it is expressed.

I also consider giving the text checks, such as the popup's Message and Header, the same treatment. They have no third state to confuse, and some of those texts may well run over several lines, which makes a line-based reader a poor fit. They stay as they are. The broad absence checks stay too: "Canvas/MessagePopup" missing from the screen covers everything below that path, and Absent for a single button would be a weaker statement.

With the helper in place the missing follow-up checks are short. In the loop, the screen after Close must show Play of the main panel as Usable, and the same holds after No on the quit question. The announcement scenario ends on the main menu after a trip to Options, so there I ask for the main panel's Options button, which the popup stacking scenario already expects to be usable after the same Back and one-second wait.

The shop scenario currently stops as soon as the coming-soon text is up. Its message has the same path as the one in the mode loop, so it can be dismissed with the same Close command. It then asserts that the popup is gone and that Play is usable. These added expectations are probably what the game does already, since the mode loop goes on clicking in the menu after each Close, but they do need to be run once to be sure.

The comparisons become ordinal, which suits paths and brackets, and I qualify System.StringComparison in full. Importing the System namespace would make the plain Object.Destroy calls I know of in these scenarios ambiguous with UnityEngine's Object. The list of buttons for the message takes the lines starting with a bracket and says "none" when there are none, so a blank screen gives a readable failure as well.

The scenarios are started by name from the test class, each in its own isolated run, and several share a folder in sequence. I keep every scenario name, and the only new clicks are in the shop scenario, which runs without a shared folder, so nothing saved for a later run is touched. What the checks have to pin down is the split between the three states: Back of the world map as Locked two frames in and Usable a second later covers two of them on one button, and Absent appears as the answer whenever an expected button is not on the screen.

@@ -54,6 +54,59 @@
         private static string Text(string key)
         {
             return LanguageManager.Instance.GetTextValue(key);
+        }
+
+        /// <summary>How a screen printed by Show presents a button.</summary>
+        private enum ShownButton
+        {
+            /// <summary>No line shows the button.</summary>
+            Absent,
+
+            /// <summary>The button is on the screen without a star: it cannot be used now.</summary>
+            Locked,
+
+            /// <summary>The button is on the screen with its star.</summary>
+            Usable
+        }
+
+        /// <summary>
+        /// Reads the state of the button at the path out of a screen printed by Show, where it is
+        /// "[path]" while locked and "[path]*" when it can be used.
+        /// </summary>
+        private static ShownButton ReadButton(string path, string shown)
+        {
+            string button = "[" + path + "]";
+            if (shown.Contains(button + "*")) return ShownButton.Usable;
+            // The locked form is also the start of the usable one, so it only counts at the end
+            // of a line.
+            foreach (string line in shown.Split('\n'))
+            {
+                if (line.EndsWith(button, System.StringComparison.Ordinal)) return ShownButton.Locked;
+            }
+            return ShownButton.Absent;
+        }
+
+        /// <summary>
+        /// Checks the state of one button on a printed screen. A failure names the state found and
+        /// lists the buttons that are there, so a missing button is not mistaken for a locked one.
+        /// </summary>
+        private static void AssertButton(ShownButton expected, string path, string shown)
+        {
+            ShownButton actual = ReadButton(path, shown);
+            Assert.True(expected == actual,
+                "Button " + path + " should be " + expected + " but is " + actual + ". Buttons shown: " + ButtonsShown(shown));
+        }
+
+        /// <summary>Lists the button lines of a printed screen, stars included, or "none".</summary>
+        private static string ButtonsShown(string shown)
+        {
+            var buttons = new List<string>();
+            foreach (string line in shown.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("[", System.StringComparison.Ordinal)) buttons.Add(trimmed);
+            }
+            return buttons.Count == 0 ? "none" : string.Join(", ", buttons);
         }
 
         public static void MenuModesWorldMapAndQuit()
@@ -74,27 +127,31 @@
                 string shown = session.Type("click " + mode, "click Play", "wait 1", "show");
                 Assert.Contains(MainPanel + "/Mode: \"" + Text("MainMenu.Mode." + mode.ToLower()) + "\"", shown);
                 Assert.Contains("Canvas/MessagePopup/Message: \"" + Text("ComingSoon") + "\"", shown);
-                Assert.DoesNotContain("Canvas/MessagePopup", session.Type("click MessagePopup/Close", "wait 1", "show"));
+                // With the message gone, the menu beneath must take clicks again.
+                string closed = session.Type("click MessagePopup/Close", "wait 1", "show");
+                Assert.DoesNotContain("Canvas/MessagePopup", closed);
+                AssertButton(ShownButton.Usable, MainPanel + "/Play", closed);
             }
 
             // The world map's buttons stay locked while it opens.
             session.Type("click Adventure", "click Play", "frames 2");
-            // Right after opening, Back is printed without its star. The newline added to Show
-            // lets the match succeed even when Back is the last line.
-            Assert.Contains("[Canvas/WorldMapPanel/Back]\n", session.Show() + "\n");
+            AssertButton(ShownButton.Locked, "Canvas/WorldMapPanel/Back", session.Show());
             Assert.DoesNotContain(MainPanel, session.Type("wait 1", "show"));
-            Assert.Contains("[Canvas/WorldMapPanel/Back]*", session.Show());
+            AssertButton(ShownButton.Usable, "Canvas/WorldMapPanel/Back", session.Show());
 
             // Escape on the world map returns to the main panel; Escape there asks whether to
             // quit.
             string back = session.Type("key Escape", "wait 1", "show");
-            Assert.Contains("[" + MainPanel + "/Play]*", back);
+            AssertButton(ShownButton.Usable, MainPanel + "/Play", back);
             Assert.DoesNotContain("WorldMapPanel", back);
 
             string quit = session.Type("key Escape", "wait 1", "show");
             Assert.Contains("Canvas/GenericPopup/Header: \"" + Text("Popup.Generic.SureToQuit").ToUpper() + "\"", quit);
-            // No keeps the session running; Yes, after a fresh Escape, ends it.
-            Assert.DoesNotContain("GenericPopup", session.Type("click No", "wait 1", "show"));
+            // No keeps the session running, with the menu usable again; Yes, after a fresh
+            // Escape, ends it.
+            string stayed = session.Type("click No", "wait 1", "show");
+            Assert.DoesNotContain("GenericPopup", stayed);
+            AssertButton(ShownButton.Usable, MainPanel + "/Play", stayed);
             Assert.False(session.Ended);
             session.Type("key Escape", "wait 1", "click Yes");
             Assert.True(session.Ended);
@@ -119,7 +176,10 @@
             // must not bring it up again.
             Assert.Contains("Canvas/GenericPopup/Message: \"" + Text("DailyChallenge.MediumDifficultyUnlocked").ToUpper() + "\"", session.Show());
             session.Type("click Okay", "wait 1", "click Options", "wait 1", "click Back", "wait 1");
-            Assert.DoesNotContain("GenericPopup", session.Show());
+            string shown = session.Show();
+            Assert.DoesNotContain("GenericPopup", shown);
+            // The dismissed announcement leaves the main menu usable.
+            AssertButton(ShownButton.Usable, MainPanel + "/Options", shown);
         }
 
         public static void PopupsStackOverPanels()
@@ -146,10 +206,10 @@
             Assert.Null(manager.GetTopPopup());
             string shown = session.Show();
             Assert.DoesNotContain("Popup", shown);
-            Assert.Contains("[Canvas/Options Controller Panel/Back]*", shown);
+            AssertButton(ShownButton.Usable, "Canvas/Options Controller Panel/Back", shown);
 
             session.Type("click Back", "wait 1");
-            Assert.Contains("[" + MainPanel + "/Options]*", session.Show());
+            AssertButton(ShownButton.Usable, MainPanel + "/Options", session.Show());
         }
 
         /// <summary>A video accessory's popup offers only OK; the generic popup tells its caller's listener each page.</summary>
@@ -166,7 +226,7 @@
                 { UnlockedByButtonForAccessories.ACCESSORY_UNLOKCED_BY, new AccesoriesDatabase.UnlockedBy { unlock = UnlockType.VideoAd } }
             });
             string shown = session.Type("wait 1", "show");
-            Assert.Contains("[Canvas/AccessoryInformationPopup/OK]*", shown);
+            AssertButton(ShownButton.Usable, "Canvas/AccessoryInformationPopup/OK", shown);
             Assert.DoesNotContain("AccessoryInformationPopup/No", shown);
             session.Type("click OK", "wait 1");
 
@@ -225,7 +285,7 @@
             // Reset Save reloads the menu, so the wait is six seconds like a launch. Afterwards
             // the options are back to volume 1, indicator on, zh-CHS and High.
             session.Type("click Options", "wait 1", "click Reset Save", "wait 6");
-            Assert.Contains("[" + MainPanel + "/Play]*", session.Show());
+            AssertButton(ShownButton.Usable, MainPanel + "/Play", session.Show());
             Assert.Equal(1f, SaveManager.Instance.MasterVolume);
             Assert.True(SaveManager.Instance.TapIndicator);
             Assert.Equal("zh-CHS", SaveManager.Instance.GetLanguageCode());
@@ -289,6 +349,11 @@
             Session session = Menu();
             string shop = session.Type("click Shop", "wait 1", "show");
             Assert.Contains("Canvas/MessagePopup/Message: \"" + Text("ComingSoon") + "\"", shop);
+
+            // Closing the message leads back to a main menu that can be used.
+            string closed = session.Type("click MessagePopup/Close", "wait 1", "show");
+            Assert.DoesNotContain("Canvas/MessagePopup", closed);
+            AssertButton(ShownButton.Usable, MainPanel + "/Play", closed);
         }
 
         /// <summary>The in-game pause screen and its "video for 100 coins" screen, over a stage started from the 3D menu.</summary>
@@ -300,10 +365,10 @@
             session.Start((int)Scenes.RandomMenu);
             session.Type("click Level 1", "wait 4", "click Pause");
             Assert.Equal(0f, Time.timeScale);
-            Assert.Contains("[Canvas/guazai/Watch Video]*", session.Show());
+            AssertButton(ShownButton.Usable, "Canvas/guazai/Watch Video", session.Show());
             session.Type("click Watch Video");
             Assert.DoesNotContain("guazai", session.Show());
-            Assert.Contains("[Canvas/huode100jinbi/OK]*", session.Show());
+            AssertButton(ShownButton.Usable, "Canvas/huode100jinbi/OK", session.Show());
             session.Type("click OK");
             Assert.Equal(1f, Time.timeScale);
             Assert.DoesNotContain("huode100jinbi", session.Show());
